A visible route row keeps following the selection of an editor that is no longer active when no other selection takes its place, and it throws on becoming visible if the active editor has no selection collection. Rows should follow only the current selection, or none.

The row manages its selection subscription in two spots, and they disagree about what counts as a usable target. On a visibility change it drops the old handler, then attaches to editor.Select after checking only that editor is not null. When drawing, it accepts that Select may be null, but it only acts when there is a new collection to move to. The case where the current target is nothing at all is handled properly by neither.

Take a row subscribed to collection A when the active editor goes away. On the next draw editor is null, the condition fails, and subscribedSelect still points at A. Each later change to A redraws a row that has nothing to outline, and A keeps a reference to that row until it is hidden. With the new lines current is null, it differs from A, the handler comes off and the field becomes null. If the editor changes from A to B instead, both versions move the handler to B. The second input is an active editor whose Select is null as the row becomes visible: today the += dereferences null and throws, afterwards the row simply stays unsubscribed and the draw code can attach later.

I compute the wanted collection first and compare it with the held one, because that makes "none" an ordinary value rather than a special branch. Merely adding a separate release branch for a missing editor would leave the missing Select case to be remembered again. Listening for changes of the active editor would react sooner, but it needs a notification these lines do not use. So the release still happens at the next draw, not at the instant the editor changes.

The outline decision stays as it is, since it already tolerates a null Select. A test should pin down four transitions: A to B, A to no editor, A to an editor without a selection, and becoming visible with no selection. After each, at most one handler should be attached, and none to A.

@@ -93,10 +93,10 @@
                     subscribedSelect = null;
                 }
                 var editor = App.CADEditor.ActivedItem;
-                if (editor != null && IsVisible)
+                if (IsVisible)
                 {
-                    subscribedSelect = editor.Select;
-                    subscribedSelect.CollectionChanged += OnSelectionChanged;
+                    subscribedSelect = editor?.Select;
+                    if (subscribedSelect != null) subscribedSelect.CollectionChanged += OnSelectionChanged;
                 }
                 if (IsVisible) InvalidateVisual();
             }
@@ -119,13 +119,15 @@
             if (actwidth < 1 || actheight < 1) return;
 
             var editor = App.CADEditor.ActivedItem;
-            // The active editor may have changed since the row became visible. The subscription is
-            // moved to the current selection collection so the highlighting keeps tracking it.
-            if (IsVisible && editor != null && editor.Select != null && !ReferenceEquals(subscribedSelect, editor.Select))
+            // The active editor may have changed or gone away since the row became visible. The
+            // subscription is moved to the current selection collection so the highlighting keeps
+            // tracking it, and is dropped when there is no current collection.
+            INotifyCollectionChanged current = IsVisible ? editor?.Select : null;
+            if (!ReferenceEquals(subscribedSelect, current))
             {
                 if (subscribedSelect != null) subscribedSelect.CollectionChanged -= OnSelectionChanged;
-                subscribedSelect = editor.Select;
-                subscribedSelect.CollectionChanged += OnSelectionChanged;
+                subscribedSelect = current;
+                if (subscribedSelect != null) subscribedSelect.CollectionChanged += OnSelectionChanged;
             }
             if (obj != null && editor != null && (editor.Select?.Contains(obj) == true))
             {
